Most of the bindable properties in the case record view model repeat the same setter body: store the value, raise the change notification, then revalidate the record. The name, IsValid and message properties repeat it too, minus the revalidation. The repetition hides the few setters that really differ, like the register-active switch and the case manager, and it invites mistakes when a field is added, such as a notification under the wrong name or a missing revalidation. Please collapse this boilerplate so each ordinary property states its behaviour in one place, with notifications, their order and validation unchanged.

Seven properties on this view model, ForecastInfluPneumo, InactivateDate, InactiveReason, MotherHBsAGStatus, MoveToElsewhere, OtherInfo and ParentGuardian, have setters with the same three statements: assign the backing field, call NotifyPropertyChanged with the property's own name, then call _validateData. Three more, CaseManagerName, IsValid and ValidationMessage, do the first two and skip validation. That is ten setter blocks of five or six lines that differ only in the field, the name and whether validation follows.

This is more than untidy. The setters that carry real logic stand between these copies. IsRegisterActive raises a second notification for InactivateDate and clears the reason and moved-to text. CaseManager fills CaseManagerName before it validates. Among the copies, those two are easy to skim past. And every new editable field means copying the block again, where a wrong nameof, or a _validateData left out, compiles and quietly breaks the binding or the Save button, because SaveCommand's can-execute follows IsValid.

I want one private generic helper that takes the backing field by ref, the new value, the property name and a flag for validation that defaults to true. It assigns, notifies, and then calls _validateData when asked. Each ordinary setter becomes a single expression-bodied line passing its field and nameof. The three notify-only properties pass validate: false by name, so a reader can see at the call site that they do not revalidate.

I keep the behaviour exactly as it is. The helper has no equality short-circuit. The current setters notify even when the new value equals the old one, and some bound control or caller may rely on that, so skipping the notification would be a behaviour change. Order stays too: the field is written before the notification, and validation comes after it. So a handler that reads the property during PropertyChanged still sees the new value, and the IsValid and ValidationMessage notifications still follow the property's own.

I considered doing this through the base class, but the base's other members are probably shared with sibling dialog view models, and the revalidation step belongs to this record only. A local helper that calls _validateData fits better. I also considered rewriting CaseManager and IsRegisterActive through the helper. Neither gains much. CaseManager must set CaseManagerName between its notification and its validation, and IsRegisterActive raises two notifications and conditionally resets two fields. Forcing them through the helper would split their logic for a line or two of savings. Left as they are, they now stand out as the setters that really differ, which is part of the point.

InactivateDate needs a second look because its getter is not a plain field read. It returns null while IsRegisterActive is true. Only the setter goes through the helper, and that setter today writes _inactivateDate unconditionally, notifies InactivateDate and validates. The helper does the same, and the getter with its comment stays untouched, so the kept-date behaviour on reactivation holds.

The construction path also has to keep working. The line constructor writes most fields directly, but it assigns CaseManager through the property, which sets CaseManagerName. That goes through the helper with validation off, as it does today. The CaseManager setter's own _validateData call still returns at once because _initialized is false then, so the guard comment on that field stays true. The parameterless constructor sets _initialized to true, so setters on such an instance validate right away, as before.

Take an example. The user types "Al" into the guardian box. Today the ParentGuardian setter stores "Al" and raises PropertyChanged for ParentGuardian. _validateData trims it to two characters, which fails the less-than-three check, so IsValid is set false with a notification and ValidationMessage becomes "Parent/Guardian field must have at least three characters." with its own notification. Under the helper the sequence is the same: field, ParentGuardian, IsValid, ValidationMessage. IsValid and ValidationMessage now go through the helper with validation off, so setting them does not re-enter _validateData, which matches today, where their setters never called it.

A second example is OtherInfo set to "a^b". Both today and afterwards the value is stored, OtherInfo is notified, and validation adds the caret message, so IsValid becomes false and the message is "'^' is not allowed in entered text." If ParentGuardian also held a caret, Distinct would still fold the two copies into one line, since _validateData does not change.

Nothing public changes shape. Every property keeps its name, type and public setter, including IsValid, which _validateData assigns. The repository builds the record from the result lines and later reads ToRpcString, and neither path touches the refactored setters' signatures. The serialized string depends only on the field values, so it is the same for the same edits. No import is needed, because ref parameters and generics are core language features and NotifyPropertyChanged is already called this way throughout the class.

The helper goes in the Methods region, placed alphabetically between _searchCaseManager and _validateData to follow the file's ordering. It gets a summary comment in the file's style. The comment says plainly that the notification fires even when the value is unchanged, so nobody later adds an equality check thinking it is harmless.

A test should pin the notification sequence for one validating property and one notify-only property. Setting ParentGuardian should raise ParentGuardian, then IsValid, then ValidationMessage. Setting CaseManagerName alone should raise only CaseManagerName. Assigning the same value twice to OtherInfo should raise its notification both times. A round trip through the line constructor followed by ToRpcString, for an inactive record and an active one, should produce the same strings as now. For example, an active record with "Pneumococcal" and "Negative" should still end in "1^^^^2^N".

@@ -161,11 +161,7 @@
         public string CaseManagerName
         {
             get => _caseManagerName;
-            set
-            {
-                _caseManagerName = value;
-                NotifyPropertyChanged(nameof(CaseManagerName));
-            }
+            set => _setProperty(ref _caseManagerName, value, nameof(CaseManagerName), validate: false);
         }
 
 
@@ -178,12 +174,7 @@
         public string ForecastInfluPneumo
         {
             get => _forecastInfluPneumo;
-            set
-            {
-                _forecastInfluPneumo = value;
-                NotifyPropertyChanged(nameof(ForecastInfluPneumo));
-                _validateData();
-            }
+            set => _setProperty(ref _forecastInfluPneumo, value, nameof(ForecastInfluPneumo));
         }
 
 
@@ -192,24 +183,14 @@
             // While the register is active the date is reported as null, but the field keeps it,
             // so switching to inactive shows it again.
             get => (IsRegisterActive) ? (DateTime?)null : _inactivateDate;
-            set
-            {
-                _inactivateDate = value;
-                NotifyPropertyChanged(nameof(InactivateDate));
-                _validateData();
-            }
+            set => _setProperty(ref _inactivateDate, value, nameof(InactivateDate));
         }
 
 
         public string InactiveReason
         {
             get => _inactiveReason;
-            set
-            {
-                _inactiveReason = value;
-                NotifyPropertyChanged(nameof(InactiveReason));
-                _validateData();
-            }
+            set => _setProperty(ref _inactiveReason, value, nameof(InactiveReason));
         }
 
 
@@ -242,59 +223,35 @@
         public bool IsValid
         {
             get => _isValid;
-            set
-            {
-                _isValid = value;
-                NotifyPropertyChanged(nameof(IsValid));
-            }
+            set => _setProperty(ref _isValid, value, nameof(IsValid), validate: false);
         }
 
 
         public string MotherHBsAGStatus
         {
             get => _motherHBsAGStatus;
-            set
-            {
-                _motherHBsAGStatus = value;
-                NotifyPropertyChanged(nameof(MotherHBsAGStatus));
-                _validateData();
-            }
+            set => _setProperty(ref _motherHBsAGStatus, value, nameof(MotherHBsAGStatus));
         }
 
 
         public string MoveToElsewhere
         {
             get => _moveToElsewhere;
-            set
-            {
-                _moveToElsewhere = value;
-                NotifyPropertyChanged(nameof(MoveToElsewhere));
-                _validateData();
-            }
+            set => _setProperty(ref _moveToElsewhere, value, nameof(MoveToElsewhere));
         }
 
 
         public string OtherInfo
         {
             get => _otherInfo;
-            set
-            {
-                _otherInfo = value;
-                NotifyPropertyChanged(nameof(OtherInfo));
-                _validateData();
-            }
+            set => _setProperty(ref _otherInfo, value, nameof(OtherInfo));
         }
 
 
         public string ParentGuardian
         {
             get => _parentGuardian;
-            set
-            {
-                _parentGuardian = value;
-                NotifyPropertyChanged(nameof(ParentGuardian));
-                _validateData();
-            }
+            set => _setProperty(ref _parentGuardian, value, nameof(ParentGuardian));
         }
 
 
@@ -315,11 +272,7 @@
         public string ValidationMessage
         {
             get => _validationMessage;
-            set
-            {
-                _validationMessage = value;
-                NotifyPropertyChanged(nameof(ValidationMessage));
-            }
+            set => _setProperty(ref _validationMessage, value, nameof(ValidationMessage), validate: false);
         }
 
         #endregion
@@ -440,6 +393,21 @@
 
 
         /// <summary>
+        /// Stores a bound value, raises its change notification and then, unless validate is
+        /// false, revalidates the record. The notification is raised even when the value is
+        /// unchanged, and it always comes before validation.
+        /// </summary>
+        private void _setProperty<T>(ref T field, T value, string propertyName, bool validate = true)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (validate)
+                _validateData();
+        }
+
+
+        /// <summary>
         /// Only the guardian and other-info fields are checked, and an empty guardian passes. A
         /// trimmed guardian of two characters fails. The caret message can come from both fields
         /// but is shown once through Distinct. The message is null when the record is valid.
